The photo loader panel can lose the view settings it is given. If settings arrive once its two loader controls exist, the selected tab changes, but the grouping flags and the info flag never reach the controls. The next save then overwrites the user's values with the old ones. If the controls have not been created yet, saving into a different settings object drops the flags that were read earlier. Loaded flags should take effect whenever they arrive, and every later save should preserve them. A panel that has neither received settings nor created its controls must still leave the saved flags alone.

The settings handlers treat the tab choice and the flags differently. Reading a ModIndViewSettings object sets SelectedTabPage at once, while the two grouping flags and IsInfoSelected only go into fields. The comment above those assignments admits the consequence: Load reads the fields when it creates the controls, so the values arrive only if the handler runs before Load.

The save side makes this worse. It doesn't look at the fields at all; it takes isGrouped and IsInfoSelected straight from the controls, if they exist. So a late read isn't merely without effect on screen. The fields hold the new values, the controls hold the old ones, and the next save writes the old ones into the settings object. The user's stored choice is gone without anybody having touched the panel.

Take a created panel whose controls all hold false, and hand it an object with ServerPanelIsGrouped true, DevicePanelIsGrouped false and IsInfoSelected true. At present the fields become true, false, true and the controls stay at false. The following save writes false for all three. With the flags pushed to the controls, the save reads back true, false, true, provided nobody has changed the view in between.

There is a second gap before Load. A missing control leaves the matching value in settObj untouched, and the comment there reasons that the earlier values are therefore written back as they were. That holds only when the object being saved is the same one that was read. If ServerPanelIsGrouped was true in the object read and the save passes a fresh object where it is false, the result today is false, although the panel's own field says true. Whether the host reuses the object still has to be checked, but the panel has no reason to depend on it.

Both gaps have one cause: the fields are filled on reading and never consulted on saving. I want the fields to be the panel's record of the flags, with the controls as the live copy once they exist. Reading stores the flags and pushes them to whichever controls are there. Saving first refreshes the fields from those controls and then writes the fields out. The panel already handles the shell and server-info values by storing and pushing, as the header comment describes, so this brings the settings in line with its own convention.

Writing the fields unconditionally on save would be simpler, but wrong. If no settings have been read and no control exists, the fields are just their initial false values, and writing them would wipe a stored true that currently survives. I therefore need to tell loaded values from defaults, and a settingsReceived field does that. The flags are written when settings have been read or the relevant control exists; otherwise settObj keeps what it has.

Order matters in the reading handler. It now switches the tab first and stores the flags afterwards. Once flags are pushed to live controls, that order is awkward, because switching tabs can bring a control into view for the first time, and it would probably initialise itself with stale values. I store and push first and select the tab last. The tab expression itself stays the same.

Another option would be to keep only the push, and let saving carry on reading the controls directly. That cures the late case but leaves the fresh-object case broken. The opposite shortcut, saving from the fields without refreshing them, would lose any grouping the user changes while the panel is open. Both directions of the copy are needed, so I put them in two small private methods that mirror each other. They also keep the pairing of fields and controls in one spot.

The one thing I can't settle from this class is how the loader control reacts when isGrouped or IsInfoSelected is assigned after it has been displayed. The setters probably refresh the view, but that has to be checked. If one merely stores its value, the saved settings are still right, while the visible grouping would need a follow-up in that control. I also keep the info flag tied to the device control only, because that is the control it is saved from today.

Nothing changes for the code that hosts the panel. The provider creates it, sets ShellInterface and ServerInfoProvider, and calls ClearRequests, and all of those keep their signatures and behaviour. The comments in both handlers and the header need rewording, since the old ones describe the limitation and the reliance on a shared settings object.

Tests should cover four orders. Reading after creation and then saving must return the values read. Reading before creation and saving into a different object must return them as well. Saving with neither settings nor controls must leave a stored true in place. Finally, a grouping changed on the live control after reading must win over the loaded value, which shows that saving really does refresh the fields first.

@@ -3,7 +3,8 @@
  * own tab page, and creates them in the Load handler. The shell and server-info setters store
  * their values and push them into any control that already exists, so they can run before or after
  * Load. The settings handlers copy the selected tab, the grouping flags and the info flag between
- * a ModIndViewSettings object and the panel.
+ * a ModIndViewSettings object and the panel. They can run before or after Load as well: the flags
+ * are kept in fields, pushed into the controls that exist, and read back from them before saving.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
     private bool ServerPanelIsGrouped = false;
     private bool DevicePanelIsGrouped = false;
     private bool IsInfoSelected = false;
+
+    // True once a settings object has been read. Until then the three flags above are only
+    // defaults and must not replace saved values.
+    private bool settingsReceived = false;
 
     private PhotoLoaderUC photoLoaderUC;
     private PhotoLoaderUC photoLoaderUC_Device;
@@ -59,13 +64,16 @@
       if (!(e.SettingsObject is ModIndViewSettings settObj))
         return;
 
-      // The tab choice applies at once. The grouping and info flags are only stored in fields, and
-      // Load reads them when it creates the controls. So they reach the controls only if this
-      // handler runs before Load.
-      xtraTabControl1.SelectedTabPage = settObj.ServerPanelSelected ? tabServer : tabDevice;
+      // The flags are stored for controls that Load has yet to create, and pushed into controls
+      // that exist already. This comes before the tab choice, because switching tabs can show a
+      // control for the first time, and it should have its flags by then.
       ServerPanelIsGrouped = settObj.ServerPanelIsGrouped;
       DevicePanelIsGrouped = settObj.DevicePanelIsGrouped;
       IsInfoSelected = settObj.IsInfoSelected;
+      settingsReceived = true;
+      PushFlagsToControls();
+
+      xtraTabControl1.SelectedTabPage = settObj.ServerPanelSelected ? tabServer : tabDevice;
     }
 
     private void phoLoaderPanel_SetControlSettings(object sender, ControlSettingsEventArgs e)
@@ -75,14 +83,17 @@
 
       settObj.ServerPanelSelected = (xtraTabControl1.SelectedTabPage == tabServer);
 
-      // A control that has not been created yet leaves its value in settObj unchanged, so the
-      // values loaded earlier are written back as they were.
-      if (photoLoaderUC != null)
-        settObj.ServerPanelIsGrouped = photoLoaderUC.isGrouped;
-      if (photoLoaderUC_Device != null)      
-      settObj.DevicePanelIsGrouped = photoLoaderUC_Device.isGrouped;
-      if (photoLoaderUC_Device != null)      
-        settObj.IsInfoSelected = photoLoaderUC_Device.IsInfoSelected;
+      // Existing controls hold the current flags, so those are read back first. A flag is written
+      // if it came from a control or from an earlier settings object. Otherwise it is only a
+      // default, and settObj keeps its own value.
+      PullFlagsFromControls();
+      if (settingsReceived || photoLoaderUC != null)
+        settObj.ServerPanelIsGrouped = ServerPanelIsGrouped;
+      if (settingsReceived || photoLoaderUC_Device != null)
+      {
+        settObj.DevicePanelIsGrouped = DevicePanelIsGrouped;
+        settObj.IsInfoSelected = IsInfoSelected;
+      }
 
     }
     
@@ -94,5 +105,29 @@
         photoLoaderUC_Device.CancelPendingRequests();
     }
 
+    // Gives the stored flags to the controls that have been created so far.
+    private void PushFlagsToControls()
+    {
+      if (photoLoaderUC != null)
+        photoLoaderUC.isGrouped = ServerPanelIsGrouped;
+      if (photoLoaderUC_Device != null)
+      {
+        photoLoaderUC_Device.isGrouped = DevicePanelIsGrouped;
+        photoLoaderUC_Device.IsInfoSelected = IsInfoSelected;
+      }
+    }
+
+    // Updates the stored flags from the controls that have been created so far.
+    private void PullFlagsFromControls()
+    {
+      if (photoLoaderUC != null)
+        ServerPanelIsGrouped = photoLoaderUC.isGrouped;
+      if (photoLoaderUC_Device != null)
+      {
+        DevicePanelIsGrouped = photoLoaderUC_Device.isGrouped;
+        IsInfoSelected = photoLoaderUC_Device.IsInfoSelected;
+      }
+    }
+
   }
 }
